The trade option table can only be asked for an option whose TID is already known. Code that wants to offer the available options has to carry its own list of TIDs, which drifts as soon as the table changes.

Make it possible to get all active options in table order, and the active options of one money type from lowest to highest money value, optionally up to a given money value. Equal values keep table order, inactive options never appear, and no match gives an empty list. Lookup by TID, the count, loading and clearing must behave as today.

The table class keeps its rows in a single dictionary, dicData, keyed by TID. Loading adds each finished record with dicData.Add(data.TID, data), Destroy clears that dictionary, and GetData(int TID) is the static way in. All of that suits a caller who already holds a TID. It does nothing for a caller who wants to know which options exist, because no question can be asked that does not start from a TID.

That is an odd gap for this table, since each record carries an active flag, a money type and a money value. Those are the very fields someone would select on when building a choice of trade options, and today they can only be read after the record has been fetched. Code that wants the active options would need TIDs written down somewhere else, and that second list goes stale whenever a row is added or switched off.

The table should therefore answer two questions itself: which options are active, and which active options use a given money type, in order of money value. An upper limit on the value belongs to the second question, because a caller probably has a balance in hand and wants only what fits within it. I make the limit optional with long.MaxValue as its default, so leaving it out excludes nothing.

The simplest route would be to walk dicData.Values on every request, filter and sort. I decide against it for two reasons. Dictionary enumeration order is not something the type promises, so table order would rest on an accident. And List.Sort is not stable, so two options with the same value could swap places unless a tie-breaker were invented. Table order is known for certain at one moment only, while the rows are being read, so that is where I file them.

So I add a plain list of active options in reading order, and a dictionary from MoneyType to a list kept sorted by moneyValue. The helper that files a record starts at the end of its money type's list and steps back while the previous entry is strictly greater. Because the comparison is strict, an equal value stops the walk and the newer row lands behind the older one, which keeps table order among ties. The cost is quadratic in the worst case, but it is paid once during loading, and an option table is probably short.

Take four rows sharing one money type: TID 11 active at 300, TID 12 inactive at 100, TID 13 active at 100, TID 14 active at 300. Today loading leaves four dictionary entries, and the only way to learn that 13 is the lowest active one is to know all four TIDs and compare. With the new lists, the full active list is 11, 13, 14. For the money type, 11 goes in first, 13 steps in front of it because 300 is greater than 100, and 14 stays at the end because 300 is not greater than 300, giving 13, 11, 14.

With a limit, the same rows show the boundary. A maximum of 300 returns all three, since an option is left out only when its value is greater than the limit. A maximum of 299 returns just 13, and 99 returns an empty list. Because the list is sorted, the loop can stop at the first value that is too high. A money type with no active option has no entry in the dictionary, and that case also returns an empty list, so callers can loop over the result without a null check.

The position of the filing step matters. Dictionary.Add throws on a repeated TID, so I file the record after that call and not before it. A rejected row then never reaches the active lists, and a second load without Destroy in between fails on its first repeated TID as it does now, without doubling anything. If loading throws halfway, the lists hold active rows from the same set that the dictionary already accepted, so the stores do not disagree.

Both queries return a fresh list. Handing out the internal ones would let a caller who sorts or removes entries damage the table for everyone, and a later Destroy would empty a list that someone is still showing. The records inside are shared and not copied, which I accept because only the ordering and membership need protecting here.

Destroy has to clear the two new stores alongside dicData. Otherwise options from a cleared table would still be offered, and the next load would append to them. The combination option table reads count, calls Destroy and passes a TID to GetData; none of those signatures change, and the dictionary behind them is filled at the same point as before. The comment at the top of the file should mention the new lists, as it explains what loading fills and what Destroy empties.

A test should pin down the four-row example: table order for the full list, ascending order with the tie between 11 and 14 kept, and the absence of 12 from both. It should check limits of 300, 299 and 99, and an unused money type. It should also change a returned list and ask again to see the table unaffected, then call Destroy, expect empty results, load once more and expect each active option exactly once.

@@ -2,6 +2,8 @@
  * Loads the MyClubTradeOption table into a dictionary keyed by TID and serves lookups through the
  * singleton instance. Each table line becomes one MyClubTradeOptionData record. Initialize must
  * run before GetData, because GetData reads the singleton's dictionary; Destroy empties it again.
+ * Active options are also filed by money type, so they can be listed without knowing their TIDs;
+ * those lists are filled and emptied together with the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 {
     private Dictionary<int, MyClubTradeOptionData> dicData;
 
+    // Active options only, in table order.
+    private List<MyClubTradeOptionData> listActive;
+
+    // Active options only, one list per money type, lowest money value first.
+    private Dictionary<MoneyType, List<MyClubTradeOptionData>> dicActiveByMoney;
+
     public int count
     {
         get
@@ -38,6 +46,8 @@
     public MyClubTradeOptionTBL()
     {
         dicData = new Dictionary<int, MyClubTradeOptionData>();
+        listActive = new List<MyClubTradeOptionData>();
+        dicActiveByMoney = new Dictionary<MoneyType, List<MyClubTradeOptionData>>();
     }
 
     public override string ToString()
@@ -53,6 +63,8 @@
     public void Destroy()
     {
         dicData.Clear();
+        listActive.Clear();
+        dicActiveByMoney.Clear();
     }
 
     /// <summary>
@@ -82,10 +94,68 @@
             data.nameStringTID = int.Parse(datas[index++]);
             string engNameResc = (data.engNameResc = datas[index++]);
             dicData.Add(data.TID, data);
+            // Only after Add has accepted the TID, so a rejected row never reaches the active lists.
+            AddActive(data);
             
         }
         val.Close();
         return true;
+    }
+
+    /// <summary>
+    /// Files an active option under its money type, behind every option whose money value is the
+    /// same or lower, so equal values keep their table order. Inactive options are left out.
+    /// </summary>
+    private void AddActive(MyClubTradeOptionData data)
+    {
+        if (!data.isActive)
+        {
+            return;
+        }
+        listActive.Add(data);
+        List<MyClubTradeOptionData> list = null;
+        if (!dicActiveByMoney.TryGetValue(data.moneyType, out list))
+        {
+            list = new List<MyClubTradeOptionData>();
+            dicActiveByMoney.Add(data.moneyType, list);
+        }
+        int index = list.Count;
+        while (index > 0 && list[index - 1].moneyValue > data.moneyValue)
+        {
+            index--;
+        }
+        list.Insert(index, data);
+    }
+
+    /// <summary>
+    /// Returns every active option in table order. The list is a copy the caller may change.
+    /// </summary>
+    public static List<MyClubTradeOptionData> GetActiveList()
+    {
+        return new List<MyClubTradeOptionData>(Singleton<MyClubTradeOptionTBL>.Inst.listActive);
+    }
+
+    /// <summary>
+    /// Returns the active options of one money type whose money value is at most maxMoneyValue,
+    /// lowest value first. The list is a copy, and it is empty when nothing matches.
+    /// </summary>
+    public static List<MyClubTradeOptionData> GetActiveList(MoneyType moneyType, long maxMoneyValue = long.MaxValue)
+    {
+        List<MyClubTradeOptionData> result = new List<MyClubTradeOptionData>();
+        List<MyClubTradeOptionData> list = null;
+        if (!Singleton<MyClubTradeOptionTBL>.Inst.dicActiveByMoney.TryGetValue(moneyType, out list))
+        {
+            return result;
+        }
+        foreach (MyClubTradeOptionData data in list)
+        {
+            if (data.moneyValue > maxMoneyValue)
+            {
+                break;
+            }
+            result.Add(data);
+        }
+        return result;
     }
 
     public static MyClubTradeOptionData GetData(int TID)
